The Print... button lets the user choose "Pages from … to …" in the printer dialog, but the choice is ignored. Every previewed page is sent to the printer whatever range was entered. A range that starts beyond the last page also prints the whole document instead of telling the user. The dialog's page fields can also start at 0.

The button should print only the pages the user picked, cut to the pages the document has. If no page falls inside the range, the user should get a short message and the preview should stay open so they can try again. Choosing all pages should print as it does today.

The button handler shows a `PrintDialog` with `AllowSomePages = true`, so the user is offered a page range. It then renders the document through a `PreviewPrintController` and prints the resulting page images through a second `PrintDocument`. The `PrintPage` delegate of that second document starts at `page = 0` and keeps setting `HasMorePages` while `++page < pages.Length`. `FromPage`, `ToPage` and `PrintRange` are never read, so the range the dialog offers has no effect.

The range belongs in the image loop, because that loop decides what reaches the printer. The document's own `PrintPage` handlers live in the generating forms, and there are several of them. The word search generators and the application context each hand a `PrintDocument` to this form. Making each of those handlers honour `FromPage`/`ToPage` would spread the same logic over every caller. Picking pages out of the rendered array does it once, for all callers.

One catch is that a caller's handler might already look at `PrintRange`. If it did, the preview render would hold only the chosen pages, and picking the range again from that array would pick the wrong ones. So for the preview render I set `settings.PrintRange` to `AllPages` and restore the user's value in a `finally`. The rendered array then always holds every page, and the chosen range is applied afterwards. `settings` is `document.PrinterSettings`, the same object the dialog edited and that `pageImages` is given, so restoring it keeps the user's choice on the document for the next time.

The mapping goes into a small static helper that takes the settings and the page count and returns zero-based `first` and `last` indices through out parameters. For `AllPages` they are 0 and `pageCount - 1`. For `SomePages` they are `Math.Max(FromPage, 1) - 1` and `Math.Min(ToPage, pageCount) - 1`. The helper returns whether `first <= last`. When nothing is left, the handler shows a `MessageBox` and returns without calling `Close()`, so the user can choose again. The same check covers a document that renders no pages at all. Today that case would index `pages[0]` on an empty array inside the delegate. The delegate then starts at `page = first` and continues while `++page <= last`.

Before the dialog opens, I set `MinimumPage` to 1 and nudge `FromPage` up to 1 when it is below that. I also raise `ToPage` to `FromPage` when it lies below it. A fresh `PrinterSettings` probably has both at 0, which would show a meaningless "0 to 0" range and let the user type page 0. The page count is not known before rendering, so `MaximumPage` stays as it is. The helper clips the upper end afterwards instead. Rendering before the dialog to learn the count would break the current order, where the render uses the printer and page settings the user just picked.

Take a document with 5 pages where the user enters pages 2 to 3. Today all 5 images are printed. With the new lines `first` is 1 and `last` is 2, so exactly the second and third pages are printed and the delegate stops after two calls. With a range of 7 to 9 on the same document, today all 5 pages print. Now `first` is 6 and `last` is 4, so the user sees "The document has only 5 page(s)." and the form stays open. With "All" on a 3-page document, `first` is 0 and `last` is 2, which matches the present loop exactly. A range of 4 to 10 on 5 pages prints pages 4 and 5.

`PrintRange` is left at `SomePages` on the settings given to `pageImages`. Printer spooling probably does not filter by range itself, since that is normally the application's job, so this should not drop pages a second time. I would still check that on a real printer under Mono.

A test should pin the helper down. It needs `AllPages` on several counts, a range inside the document, a range running past the end, a range wholly past the end, and a zero page count. A manual check should confirm that a rejected range keeps the preview open and that the restored `PrintRange` is what the dialog shows the next time it opens.

@@ -39,26 +39,65 @@
             PrintDialog dialog = new PrintDialog();
             dialog.Document = document;
             dialog.AllowSomePages = true;
+            dialog.PrinterSettings.MinimumPage = 1;
+            if (dialog.PrinterSettings.FromPage < 1)
+                dialog.PrinterSettings.FromPage = 1;
+            if (dialog.PrinterSettings.ToPage < dialog.PrinterSettings.FromPage)
+                dialog.PrinterSettings.ToPage = dialog.PrinterSettings.FromPage;
             if (dialog.ShowDialog() != DialogResult.OK)
                 return;
             // The pages are printed as previewed: Mono's printer Graphics places text in other
             // units than lines and images.
             PreviewPrintController preview = new PreviewPrintController();
             document.PrintController = preview;
-            document.Print();
+            // All pages are rendered; the chosen range is picked from them below.
+            PrinterSettings settings = document.PrinterSettings;
+            PrintRange range = settings.PrintRange;
+            settings.PrintRange = PrintRange.AllPages;
+            try
+            {
+                document.Print();
+            }
+            finally
+            {
+                settings.PrintRange = range;
+            }
             PreviewPageInfo[] pages = preview.GetPreviewPageInfo();
+            int first, last;
+            if (!GetPageRange(settings, pages.Length, out first, out last))
+            {
+                MessageBox.Show(this, "The document has only " + pages.Length + " page(s).", Text);
+                return;
+            }
             PrintDocument pageImages = new PrintDocument();
             pageImages.DocumentName = document.DocumentName;
             pageImages.PrinterSettings = document.PrinterSettings;
             pageImages.PrintController = printController;
-            int page = 0;
+            int page = first;
             pageImages.PrintPage += delegate(object s, PrintPageEventArgs p)
             {
                 p.Graphics.DrawImage(pages[page].Image, p.PageBounds);
-                p.HasMorePages = ++page < pages.Length;
+                p.HasMorePages = ++page <= last;
             };
             pageImages.Print();
             Close();
+        }
+
+        /// <summary>
+        /// Gives the zero-based first and last previewed page to print: all pages, or the pages
+        /// the user chose in the printer dialog, cut to the pages there are.
+        /// </summary>
+        /// <returns>false if no page is left to print</returns>
+        private static bool GetPageRange(PrinterSettings settings, int pageCount, out int first, out int last)
+        {
+            first = 0;
+            last = pageCount - 1;
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                first = Math.Max(settings.FromPage, 1) - 1;
+                last = Math.Min(settings.ToPage, pageCount) - 1;
+            }
+            return first <= last;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
